RegisterControl marks a control with the Control key only, so containers offer it in their lists of ActiveX controls but have no sign that it may also be embedded through Insert Object. Callers need a way to ask, when registering, that the control be insertable too, with the marker under both its CLSID and the ProgID it is registered with, if any. Existing RegisterControl calls must keep writing what they write now. UnregisterControl must leave no insertable marker behind under the ProgID, whoever put it there, because that key lies outside the CLSID subtree.

RegisterControl opens the existing CLSID key of the type and creates a Control subkey in it. By OLE convention that subkey puts the class into the lists of ActiveX controls. Insert Object dialogs look for a different marker, a subkey named Insertable, and nothing in the registration writes it. A caller who wants the control embedded as an ordinary object therefore has to add the marker separately, and also has to remember to clean it up.

The marker belongs in two places. One is the CLSID key, which RegisterControl already holds open for writing. The other is the ProgID key directly under HKEY_CLASSES_ROOT, because the common dialog finds its candidates by walking the ProgIDs. Writing only the first would be simple, but it would probably leave the control missing from many dialogs. So I want both, and this second location is what makes the feature more than one extra CreateSubKey call.

Not every control makes sense as an embedded object, so the marker has to be a choice. I give RegisterControl an optional bool parameter, insertable, that defaults to false. The call in KfiFieldPanel, RegisterControl(type), still compiles and skips the new block, so its result does not change. Writing the marker unconditionally would be shorter, but it would make every registered control appear in Insert Object dialogs without anyone asking for it.

Next I need the ProgID. Marshal.GenerateProgIdForType could compute it, but it throws for a type that COM cannot create, and UnregisterControl would then gain a new way to fail. It could also disagree with what was really registered if the attribute on the type has changed since. The CLSID key normally has a ProgID subkey whose default value is the registered name, so I read that instead. This fits the way RegisterControl already works, since it opens a CLSID key that must exist rather than building one.

The lookup goes into a helper, OpenProgIdKey, which returns the writable ProgID key or null. It returns null if the CLSID has no ProgID subkey, if the stored value is empty or not a string, or if the named key does not exist. The empty case matters most: passing an empty name to OpenSubKey would open HKEY_CLASSES_ROOT itself, and the marker would then be created in, or deleted from, the root. When the helper returns null, registration still marks the CLSID and skips the other half, because there is no ProgID key to mark.

UnregisterControl currently makes one registry call, DeleteSubKeyTree on the CLSID path. That takes the CLSID marker with it but cannot reach the one under the ProgID. I therefore remove the ProgID marker there as well, and I do it before deleting the tree, because the ProgID is found through the CLSID key. This order also makes a retry possible: if the tree deletion fails before it has touched the ProgID subkey, a second attempt can still find the name, whereas after a completed tree deletion the name is gone.

UnregisterControl takes no matching flag, since a caller should not have to remember how the control was registered. It calls DeleteSubKey with throwOnMissingSubKey set to false, so a control that was never insertable passes through quietly. The consequence is that a marker somebody added by hand is removed too, which is right for a class that is being unregistered. If the CLSID key is absent, the lookup is skipped and DeleteSubKeyTree throws as it does today.

Take a control whose CLSID key has a ProgID subkey with the value Sample.Panel, and suppose that HKEY_CLASSES_ROOT\Sample.Panel exists. Today RegisterControl(type) creates Control under the CLSID and no Insertable key anywhere, and the same call gives the same result afterwards. RegisterControl(type, true) additionally creates Insertable under the CLSID and under Sample.Panel. A later UnregisterControl(type) deletes Sample.Panel\Insertable and then the CLSID tree, while the Sample.Panel key itself stays. With the present code, a marker placed under Sample.Panel by hand would survive that call.

One limit remains. Registering again with insertable set to false does not remove a marker from an earlier registration. Removing it would change what a plain RegisterControl(type) does to keys it never touched before, so I state this in the comment on the method and point to UnregisterControl. The CLSID path would now be built in a third place, so I move the expression into GetClsidPath and use it for both methods. The header comment also needs to mention the marker, because the class no longer works only beneath the CLSID key.

A test needs a scratch CLSID and ProgID, plus permission to write to HKEY_CLASSES_ROOT. It should pin down that the default call creates no Insertable key, that passing true creates both, and that unregistering removes the one under the ProgID but keeps the ProgID key. It should also cover a CLSID without a ProgID subkey and one with an empty ProgID value, and check in both cases that no Insertable key appears directly under HKEY_CLASSES_ROOT. A final case should confirm that unregistering with no CLSID key still throws.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes the registry entries that let a Windows Forms control type be hosted as an
  * ActiveX control under HKEY_CLASSES_ROOT\CLSID\{guid}. Both methods first require a non-null type
- * that derives from Control. RegisterControl then adds entries to an existing CLSID key, and
- * UnregisterControl deletes that key with everything beneath it.
+ * that derives from Control. RegisterControl then adds entries to an existing CLSID key and, on
+ * request, marks the control as insertable there and under its ProgID. UnregisterControl deletes
+ * the CLSID key with everything beneath it, and the insertable marker under the ProgID.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,19 @@
 {
     internal static class OleUtil
     {
-        internal static void RegisterControl(Type type)
+        // Subkey that marks a class as insertable, both under its CLSID and under its ProgID.
+        private const string InsertableKeyName = "Insertable";
+
+        // Pass insertable as true to have the control offered in Insert Object dialogs as well as
+        // in the lists of ActiveX controls. Passing false adds no marker, but does not remove one
+        // left by an earlier registration; UnregisterControl does that.
+        internal static void RegisterControl(Type type, bool insertable = false)
         {
             ValidateControlType(type);
             // The CLSID key is opened, not created, so it must already exist; OpenSubKey returns
             // null otherwise and the next call on clsidKey throws. The "B" format writes the GUID
             // in braces.
-            using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + type.GUID.ToString("B"), true))
+            using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(GetClsidPath(type), true))
             {
                 using (RegistryKey inproc32Key = clsidKey.OpenSubKey("InprocServer32", true))
                 {
@@ -31,6 +38,19 @@
                         // InprocServer32 is rewritten only if it already exists, and then its
                         // default value points at mscoree.dll in the system directory.
                         inproc32Key.SetValue(null, System.Environment.SystemDirectory + @"\mscoree.dll");
+                    }
+                }
+
+                // Mark the control as insertable, under the CLSID and under the ProgID if it has one
+                if (insertable)
+                {
+                    clsidKey.CreateSubKey(InsertableKeyName).Close();
+                    using (RegistryKey progIdKey = OpenProgIdKey(clsidKey))
+                    {
+                        if (progIdKey != null)
+                        {
+                            progIdKey.CreateSubKey(InsertableKeyName).Close();
+                        }
                     }
                 }
 
@@ -74,9 +94,42 @@
         {
             ValidateControlType(type);
 
+            string clsidPath = GetClsidPath(type);
+
+            // The ProgID key lies outside the CLSID subtree but is found through it, so its
+            // insertable marker has to be removed first.
+            using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(clsidPath))
+            {
+                using (RegistryKey progIdKey = clsidKey == null ? null : OpenProgIdKey(clsidKey))
+                {
+                    if (progIdKey != null)
+                    {
+                        progIdKey.DeleteSubKey(InsertableKeyName, false);
+                    }
+                }
+            }
+
             // Removes the whole CLSID subtree, including any keys RegisterControl did not create;
             // DeleteSubKeyTree throws if the key is absent.
-            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + type.GUID.ToString("B"));
+            Registry.ClassesRoot.DeleteSubKeyTree(clsidPath);
+        }
+
+        private static string GetClsidPath(Type type)
+        {
+            return @"CLSID\" + type.GUID.ToString("B");
+        }
+
+        // Opens for writing the ProgID key that the CLSID key names; returns null if the CLSID
+        // key names none or the named key does not exist.
+        private static RegistryKey OpenProgIdKey(RegistryKey clsidKey)
+        {
+            using (RegistryKey nameKey = clsidKey.OpenSubKey("ProgID"))
+            {
+                string progId = nameKey == null ? null : nameKey.GetValue(null) as string;
+
+                // An empty name would open HKEY_CLASSES_ROOT itself.
+                return string.IsNullOrEmpty(progId) ? null : Registry.ClassesRoot.OpenSubKey(progId, true);
+            }
         }
 
         private static void ValidateControlType(Type type)
